The card describes its stats twice: once as display text in the stat list, and again as the numbers written onto the gun in SetupCard. Nothing connects the two. If someone retunes the card, for example lowering the damage factor, the card keeps showing "+1900%" while the gun gets something else, and nobody is warned. Each stat should be declared once, and the shown percentages or amounts should come from the value actually applied. That way the card text cannot drift from its real behaviour. What players see and what the card does today must stay the same.

Right now `Details` builds a `CardInfoStat` array by hand, with five entries whose `amount` strings are literals: "+1900%", "-70%", "-70%", "-30" and "-50%". Separately, `SetupCard` makes five `SetValue` calls with 20f, 0.3f, 0.3f, -30f and 0.5f. The header comment says this outright: the two halves are independent, so changing one number means editing both places. The comments above the `SetValue` calls exist only to argue, by hand, that each literal matches its text. That is the weakness. The card's own job is to tell players what it does and then do it, and correctness rests on a human keeping two lists in step.

Suppose a maintainer changes `SetValue("damage", 20f)` to 10f. With the present lines the gun's damage becomes 10, but the card still reads "+1900%", even though a factor of 10 is +900%. Changing the attack speed factor to 0.5f gives a gun at half speed while the text still says "-70%". Neither mistake produces an error. The card just lies.

My plan is a single private table of stat rows, held in a static readonly array on the class. Each row carries the key handed to `SetValue`, the label shown on the card, the value written to the gun, a flag saying whether the value is a factor or a flat amount, and the two presentation fields `positive` and `simepleAmount`. `Details` projects the table into `CardInfoStat` objects with `Select(...).ToArray()`. `System.Linq` is already imported, so that costs nothing. `SetupCard` loops over the same table and calls `SetValue(entry.Key, entry.Value)`. The local `SetValue` helper and its dictionary of setters stay as they are.

The displayed amount has to be derived rather than stored, or the table just moves the duplication onto one line. For a factor, the shown number is (value - 1) × 100, rounded, followed by a percent sign. For a flat amount it is the value cast to int, which is exactly what the ammo setter does with `(int)val`. That keeps the text and the applied number identical even for a fractional flat value. Positive results get a leading "+", and zero and negatives get none.

I could derive `positive` too, but I won't. It is not a property of the number. Reload Time shows "-70%" and is marked positive because a shorter reload helps. Attack Speed shows the same "-70%" and is marked negative. Which direction is good depends on the stat, so the flag stays an explicit column. The same goes for `simepleAmount`, which the existing comment calls significant because it drives the outline colour. It is a design choice, so it stays an explicit column as well.

The alternative the code itself suggests is to keep the hand-written array and add cross-checking comments, or simply to fix the header comment. That does nothing against drift. Another option is to move the setter dictionary up to class level and key the display off it. But the dictionary's lambdas capture `gun` and `statModifiers` from `SetupCard`, so it cannot live anywhere else without a larger restructuring. The table only has to hold plain data, and that is all it needs.

With the new lines, the current values must produce exactly the current text. Damage at 20f gives (20 - 1) × 100 = 1900, shown as "+1900%". Attack speed at 0.3f gives (0.3f - 1f) × 100f. Evaluated at double precision that is about -69.99999, so rounding matters: `Mathf.RoundToInt` gives -70, shown as "-70%", where a plain cast would have produced -69. Reload at 0.3f gives "-70%" the same way. Bullet speed at 0.5f gives -50, shown as "-50%". Ammo at -30f is flat, and `(int)-30f` is -30, shown as "-30". Labels, `positive` flags and `simepleAmount` values are copied row for row, and the rows stay in the order Damage, Attack Speed, Reload Time, Ammunition, Bullet Speed. So the card face is unchanged. The `SetValue` calls also happen in the same order with the same keys and values, so the gun ends up identical. Run through the earlier example, damage at 10f now reads "+900%" with no second edit.

Number formatting needs one guard. `int.ToString()` uses the current culture's negative sign. On an unusual locale that could print a different minus character from the "-" the card shows today. I format with `CultureInfo.InvariantCulture`, which needs `using System.Globalization;` added to the imports. String concatenation with "+" and "%" is otherwise culture-free.

`Details` is still expression-bodied, so every read still builds a new `CardDetails`. It now also runs a small projection over five rows, which is negligible next to the rarity lookup and art fetch it already does. The table is static and readonly and never mutated, so sharing it across reads and across `SetupCard` calls is safe.

One gap remains, and it gets no more exposure than today. `SetValue` silently ignores unknown keys and matches them case-sensitively. A row with a mistyped key would still show on the card while applying nothing. That is the same silent failure a mistyped `SetValue` call has now. The setter dictionary is local to `SetupCard`, so a compile-time check isn't available without that larger restructuring. I note it in the row comment instead.

Other comments need to stay accurate. The file header's claim that both halves must be edited becomes false, so I rewrite it to say both are driven from one table. The comments above the old `SetValue` calls explained the factor arithmetic by hand. That explanation now belongs on the formatting method, with the 20 → +1900% and 0.3 → -70% examples. The note about the ammo cast truncating toward zero moves there as well, because the display now mirrors it. The existing remark that `simepleAmount` drives outline colours stays beside the projection.

A test should pin three things. First, the projected stats equal the old literal array field for field, including "-70%" for 0.3f, where the rounding matters. Second, a `SetupCard` call leaves `gun.damage` at 20, `attackSpeed` and `reloadTime` at 0.3, `ammo` at -30 and `projectileSpeed` at 0.5. Third, every key in the table is one the setter dictionary recognises. That last check is the easiest to get silently wrong, so it matters most. Nothing outside the class changes. The class name, base type and overridden members stay put, and `CardRegistry.RegisterCard<CursedTechniqueHollowPurple>()` in the plugin keeps registering it exactly as before.

@@ -2,11 +2,12 @@
  * Defines a card whose text lists a large damage gain paid for with slower attacks, less
  * ammunition and slower bullets. Details builds the card's title, rarity, art and displayed stats.
  * SetupCard writes the real numbers onto the gun and stat modifiers it is given, through the local
- * SetValue helper. The two halves are independent, so changing one number means editing both the
- * Stats entry and the matching SetValue call.
+ * SetValue helper. Both halves are driven from StatTable: the displayed amounts are worked out from
+ * the same values SetupCard applies, so changing a number means editing only its row.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ModsPlus;
 using UnityEngine;
@@ -17,6 +18,43 @@
 {
     public class CursedTechniqueHollowPurple : SimpleCard
     {
+        // One row per stat: the key handed to SetValue (case-sensitive; an unknown key is silently
+        // ignored there), the label shown on the card, the value written, whether that value is a
+        // factor or a flat amount, and the colouring flags for the card text.
+        private class StatEntry
+        {
+            public string Key;
+            public string Label;
+            public float Value;
+            public bool IsFactor;
+            public bool Positive;
+            public CardInfoStat.SimpleAmount SimpleAmount;
+
+            // A factor is shown as its change in percent: 20 reads +1900%, since 20 is 19 times
+            // more than 1, and 0.3 reads -70%. A flat amount is cast to int the same way the
+            // setters do, so -30 reads -30 and fractions are truncated toward zero.
+            public string AmountText()
+            {
+                int shown = IsFactor ? Mathf.RoundToInt((Value - 1f) * 100f) : (int)Value;
+                string text = (shown > 0 ? "+" : "") + shown.ToString(CultureInfo.InvariantCulture);
+                return IsFactor ? text + "%" : text;
+            }
+        }
+
+        private static readonly StatEntry[] StatTable =
+        {
+            new StatEntry { Key = "damage", Label = "Damage", Value = 20f, IsFactor = true,
+                Positive = true, SimpleAmount = CardInfoStat.SimpleAmount.aHugeAmountOf },
+            new StatEntry { Key = "attackSpeed", Label = "Attack Speed", Value = 0.3f, IsFactor = true,
+                Positive = false, SimpleAmount = CardInfoStat.SimpleAmount.aLotLower },
+            new StatEntry { Key = "reload", Label = "Reload Time", Value = 0.3f, IsFactor = true,
+                Positive = true, SimpleAmount = CardInfoStat.SimpleAmount.notAssigned },
+            new StatEntry { Key = "ammo", Label = "Ammunition", Value = -30f, IsFactor = false,
+                Positive = false, SimpleAmount = CardInfoStat.SimpleAmount.notAssigned },
+            new StatEntry { Key = "bulletSpeed", Label = "Bullet Speed", Value = 0.5f, IsFactor = true,
+                Positive = false, SimpleAmount = CardInfoStat.SimpleAmount.notAssigned },
+        };
+
         /// <summary>
         /// Expression-bodied, so each read builds a new CardDetails and looks up the Uncommon
         /// rarity by name again.
@@ -32,52 +70,16 @@
 
             Art = Instance.GetArtFromUrl("https://static.wikia.nocookie.net/fortnite/images/e/ee/Hollow_Purple_-_Item_-_Fortnite.png/revision/latest?cb=20230808102046"),
 
-            // Set a list of stats. Stat and amount are just visual,
-            // so who cares what you read, 
-            // but the simepleAmount field is significant! 
+            // The list of stats is built from StatTable, so the amount shown always follows the
+            // value SetupCard writes. The simepleAmount field is significant!
             // that is what modifies it's outline colors.
-            Stats = new CardInfoStat[]
+            Stats = StatTable.Select(entry => new CardInfoStat()
             {
-                new CardInfoStat()
-                {
-                    positive = true,
-                    stat = "Damage",
-                    amount = "+1900%",
-                    simepleAmount = CardInfoStat.SimpleAmount.aHugeAmountOf // <<---- set significant amounts with this variable
-                },
-
-                new CardInfoStat()
-                {
-                    positive = false,
-                    stat = "Attack Speed",
-                    amount = "-70%",
-                    simepleAmount = CardInfoStat.SimpleAmount.aLotLower
-                },
-                new CardInfoStat()
-                {
-                    positive = true,
-                    stat = "Reload Time",
-                    amount = "-70%",
-                    simepleAmount = CardInfoStat.SimpleAmount.notAssigned
-                },
-
-                new CardInfoStat()
-                {
-                    positive = false,
-                    stat = "Ammunition",
-                    amount = "-30",
-                    simepleAmount = CardInfoStat.SimpleAmount.notAssigned
-                },
-
-                new CardInfoStat()
-                {
-                    positive = false,
-                    stat = "Bullet Speed",
-                    amount = "-50%",
-                    simepleAmount = CardInfoStat.SimpleAmount.notAssigned
-                }
-                
-            }
+                positive = entry.Positive,
+                stat = entry.Label,
+                amount = entry.AmountText(),
+                simepleAmount = entry.SimpleAmount
+            }).ToArray()
         };
         /// <summary>
         /// Each SetValue call overwrites one field with the given number; nothing here reads the
@@ -111,16 +113,12 @@
                 }
             }
 
-            // Read as a factor, 20 matches the +1900% shown, since 20 is 19 times more than 1.
-            SetValue("damage", 20f);
-            // 0.3 for attack speed and reload, and 0.5 for bullet speed below, match the -70% and
-            // -50% text when read as factors.
-            SetValue("attackSpeed", 0.3f);
-            SetValue("reload", 0.3f);
-            // The ammo setter casts to int, so -30f becomes -30, matching the -30 shown; a
-            // fractional value would be truncated toward zero.
-            SetValue("ammo", -30f);
-            SetValue("bulletSpeed", 0.5f);
+            // Apply every row of StatTable in order; the card text is worked out from these same
+            // values in Details.
+            foreach (var entry in StatTable)
+            {
+                SetValue(entry.Key, entry.Value);
+            }
         }
     }
 }
